Initialising the setup view model a second time fills the base widget list with its six entries again, so every widget type shows up twice. Repeated initialisation should leave the list as it is, with an option to force a clean rebuild, as the template list already offers.

Init takes no argument and goes straight to creating entries, starting with ID 0. It never looks at whether it has run before, and the header comment admits the result: a second call appends duplicates because nothing clears BaseList first. The comment beside the entries also says that an ID matches the position in BaseList, which stops being true once a second set lands behind the first. The page calls Init() right alongside InitTempleteList(false), so if that code runs again when the page is shown again, which is probable but still has to be checked, only the template list is protected.

InitTempleteList already has the behaviour I want: it acts on its first run or whenever it is forced. I follow that convention with an isForce parameter and a private flag, so both initialisers read alike. The parameter defaults to false, so the page's existing Init() call still compiles and still gets its entries the first time. Clearing on every call would also stop the duplicates, but it would needlessly replace the item objects each time, and a selection bound to one of them would probably be lost. Checking whether BaseList is empty is weaker too, because its contents can come from somewhere other than Init.

Starting from an empty list, Init() followed by Init() gives twelve entries today, with IDs 0 to 5 twice. With the change, the second call returns early and the count stays at six. Init() followed by Init(true) clears the list and fills it again, also ending at six, with fresh item objects. Clearing the existing collection rather than assigning a new one keeps the same BaseList instance for anything already bound to it.

I clear only when forced. A first plain call therefore still appends to whatever BaseList already holds, as it does now, and a forced first call starts clean. The header comment has to change, since its remark about duplicates becomes false. A test should pin down six entries after one call, the same six objects after a second plain call, and exactly six with IDs 0 to 5 in order after a forced call, including when the forced call comes first.

@@ -1,8 +1,8 @@
 /*
  * Exposes two lists of widget-type entries and a pair of linked heights for binding. Setting
  * PanelHeight also sets ListHeight 30 lower, so bindings to either stay in step. Init fills
- * BaseList with six fixed entries, IDs 0 to 5, each paired with one CentralWidgetType; calling it
- * again appends duplicates, since nothing clears the list first. InitTempleteList empties
+ * BaseList with six fixed entries, IDs 0 to 5, each paired with one CentralWidgetType; later calls
+ * leave the list alone unless they are forced, which rebuilds it. InitTempleteList empties
  * TempleteList the first time it runs, or whenever it is forced.
  */
 using System.Collections.ObjectModel;
@@ -67,8 +67,22 @@
 
         public CentralSetupViewModel() { }
 
-        public void Init() 
+        /// <summary>
+        /// Records whether Init has already run, so unforced later calls do not add the entries again.
+        /// </summary>
+        private bool IsInitBase = false;
+        public void Init(bool isForce = false)
         {
+            if (this.IsInitBase && !isForce)
+            {
+                return;
+            }
+            this.IsInitBase = true;
+            // Only a forced call drops what the list already holds.
+            if (isForce)
+            {
+                this.BaseList.Clear();
+            }
             // The ID matches each entry's position in BaseList, so ID 3 is the fourth item, paired
             // with ImageClick.
             CentralWidgetTypeItem item = new CentralWidgetTypeItem();
